A model tile can be given another item while a cache download for its earlier item is still running. The progress tracking then silently follows whatever the tile shows now: the new item's progress is displayed and judged as if it were the download, and the button list is refreshed too early. If tracking starts again for the same item, the list is refreshed more than once. Progress and the completion refresh should belong only to the item whose download is being tracked, with one refresh per finished download, and a download should always fetch the item it was requested for.

MonitorDownloadToCache is a coroutine that lives across many frames, yet it never remembers which item it was started for. Each pass of its loop reads _cacheableDataListing afresh, and so does the check for a progress of 1 afterwards. The only change of ownership it notices is a null listing. When the tile is given another item within a single frame, the field goes from one object to another, and the coroutine carries on as though nothing has happened.

Take item A at progress 0.4, and suppose the tile then shows item B, whose progress is 1. Under the present lines the next pass reads 1, leaves the loop, calls SetProgress(1, false) on a tile that now shows B, waits on the cached status of B and then calls UpdateModelButtons, all while A is still at 0.4. With the new lines the monitor sees that its captured listing is no longer the tile's listing, leaves the loop, puts the panel back with SetProgress(1, true) and ends without a refresh.

The second fault is stacking. The summary says the setups also start this coroutine when they find a download running, so showing A again at 0.4 adds a second monitor beside the first. Today both poll to the end and both reach UpdateModelButtons, giving two refreshes for one download. If the first monitor takes number 1 and the second number 2, the first now stops at its next check because the latest number is 2, and only the second refreshes.

I need both the captured listing and the number. The listing alone cannot tell two monitors of the same item apart. The number alone does not notice a tile that moves to an item with no download, because no new monitor starts in that case. Stopping the old coroutine through a stored handle is the other obvious route, but every place that starts one would have to store that handle, and it would need stopping on the linked view model that runs it. Letting each monitor decide for itself whether it still owns the tile keeps the public method's signature and its callers as they are. The number is taken only after the two early exits, so a call that has nothing to watch does not displace a monitor that is working.

The wait for the cache manager needs the same care. It can last up to five seconds, and its conditions read _file and _modelListingSelectable on every evaluation, so an item change in that window makes it ask about the wrong item, or about null after a cast that no longer fits. Testing ownership first in each condition ends the wait at once and prevents those reads. While the monitor does own the tile, those fields should still describe the captured listing, since they are probably set together by the setup.

The panel deserves thought when a monitor gives up. If a newer monitor has taken over, the panel is that monitor's business and the old one must leave it alone. If the item merely changed, there may be nobody left to clear a bar stuck at 0.4, so the retiring monitor resets it. I guard that call against a missing panel because the tile may be on its way out by then.

DownloadModelToCache has a related hole. Its lambda reads _cacheableDataListing on a pool thread, possibly after the tile has moved on, so the request could go to another item or fail on null. Holding the listing in a local before Task.Run ties the download to the item that was clicked. The condition for starting a download stays as it is.

A caller would notice that a monitor whose listing is cleared or replaced no longer triggers a refresh. That refresh came on the clearing or on the new item's state, not when the tracked download finished, so it announced nothing useful. Tests should pin down that switching from A to B causes no refresh from A's monitor, that two monitors on A yield exactly one, that a change during the five-second wait ends it quietly, and that a failed download, whose progress leaves the range below 0, still refreshes once.

@@ -5,7 +5,8 @@
  * select-model view model by the same type. Tiles are reused, so SetFile clears the tile through
  * Deactivate when no earlier type was recorded or the type changes. Initialize wires download and
  * delete to the cache indicator, and MonitorDownloadToCache polls download progress each frame on
- * the linked view model's coroutine runner before asking that view model to rebuild its buttons.
+ * the linked view model's coroutine runner before asking that view model to rebuild its buttons. A
+ * monitor whose item has left the tile, or that a newer one replaced, ends without that rebuild.
  * The link must be set before OnSelect and before SetFile is given a CAD file, guide or panoramic
  * item, since those paths dereference it.
  */
@@ -108,6 +109,11 @@
         /// delete and monitor code all return early when it is null.
         /// </summary>
         private ICacheableData _cacheableDataListing;
+        /// <summary>
+        /// Number of the most recently started download monitor; an older monitor compares its own
+        /// number against it to learn that it has been replaced.
+        /// </summary>
+        private int _latestMonitorId;
 
         public CADFile CADFile => _file;
         /// <summary>
@@ -295,7 +301,10 @@
             // GameObject is deactivated.
             if (!(_cacheableDataListing.DownloadToCacheProgress >= 0 && _cacheableDataListing.DownloadToCacheProgress < 1))
             {
-                Task.Run(async () => await _cacheableDataListing.DownloadToCacheAsync(null));
+                // Held in a local because the task may only run after the tile was given another
+                // item.
+                ICacheableData requestedListing = _cacheableDataListing;
+                Task.Run(async () => await requestedListing.DownloadToCacheAsync(null));
                 _linkedSelectModelVM.StartCoroutine(MonitorDownloadToCache());
             }
         }
@@ -328,7 +337,8 @@
         /// Coroutine that mirrors download progress on this tile's progress panel, then waits for
         /// the cache manager to confirm the finished item before refreshing the buttons.
         /// DownloadModelToCache starts it, and so do the setups when they find a download already
-        /// running.
+        /// running. It tracks only the item shown when it started, and ends without a refresh once
+        /// the tile shows something else or a newer monitor has started.
         /// </summary>
         public IEnumerator MonitorDownloadToCache() {
             if (_cacheableDataListing == null)
@@ -343,12 +353,18 @@
                 yield break;
             }
 
+            // The monitor owns the tile only while the tile still shows this listing and no newer
+            // monitor has been started for it.
+            int monitorId = ++_latestMonitorId;
+            ICacheableData monitoredListing = _cacheableDataListing;
+            bool IsCurrent() => monitorId == _latestMonitorId && monitoredListing == _cacheableDataListing;
+
             // Waiting one frame gives a download task started just before a chance to report
             // progress before the loop reads it.
             yield return null;
-            // Loops once per frame while progress stays in [0, 1); it also stops when Deactivate
-            // or a new SetFile clears the listing.
-            while (_cacheableDataListing != null) {
+            // Loops once per frame while progress stays in [0, 1); it also stops when the listing
+            // is cleared or replaced, or a newer monitor takes over.
+            while (IsCurrent()) {
                 if (_cacheableDataListing.DownloadToCacheProgress >= 0 && _cacheableDataListing.DownloadToCacheProgress < 1)
                 {
                     _downloadToCacheProgressPanel.gameObject.SetActive(true);
@@ -361,30 +377,39 @@
                 }
             }
 
-            // The panel is driven to full whatever ended the loop.
-            _downloadToCacheProgressPanel.SetProgress(1, false);
-
-            if (_cacheableDataListing != null && _cacheableDataListing.DownloadToCacheProgress == 1)
+            // The panel is driven to full only while it still belongs to this download.
+            if (IsCurrent()) _downloadToCacheProgressPanel.SetProgress(1, false);
+
+            if (IsCurrent() && _cacheableDataListing.DownloadToCacheProgress == 1)
             {
                 // The cache manager's status is polled each frame until it reports the item cached
                 // or five seconds pass. Example: a download finishing at Time.time 12 stops
-                // waiting at 17, after which the buttons refresh anyway.
+                // waiting at 17, after which the buttons refresh anyway. Ownership is tested first
+                // so the status of another item is never asked for.
                 float timeout = Time.time + 5;
                 switch (_modelListingSelectable.SelectableType)
                 {
                     case EModelListingSelectableType.CADFile:
-                        yield return new WaitUntil(() => _cacheManager.GetFileCachedStatus(_file) || Time.time > timeout);
+                        yield return new WaitUntil(() => !IsCurrent() || _cacheManager.GetFileCachedStatus(_file) || Time.time > timeout);
                         break;
                     case EModelListingSelectableType.Guide:
-                        yield return new WaitUntil(() => _cacheManager.GetFileCachedStatus(_modelListingSelectable as Guide) || Time.time > timeout);
+                        yield return new WaitUntil(() => !IsCurrent() || _cacheManager.GetFileCachedStatus(_modelListingSelectable as Guide) || Time.time > timeout);
                         break;
                     case EModelListingSelectableType.Panoramic:
-                        yield return new WaitUntil(() => _cacheManager.GetFileCachedStatus(_modelListingSelectable as PanoramicFile) || Time.time > timeout);
+                        yield return new WaitUntil(() => !IsCurrent() || _cacheManager.GetFileCachedStatus(_modelListingSelectable as PanoramicFile) || Time.time > timeout);
                         break;
                 }
              }
 
-            // Reached on every path out of the loop, including a cleared listing.
+            if (!IsCurrent())
+            {
+                // A newer monitor drives the panel itself; otherwise the old item's progress is
+                // cleared here so it does not linger on the new one.
+                if (monitorId == _latestMonitorId && _downloadToCacheProgressPanel != null) _downloadToCacheProgressPanel.SetProgress(1, true);
+                yield break;
+            }
+
+            // Reached whether the download finished or failed, as long as its item is still shown.
             _linkedSelectModelVM.UpdateModelButtons();
         }
 
